Reading rows from an open HDF5 reader always returns the requested range as one float array. For a large data set, that means holding the whole range in memory or working out row offsets by hand in every caller. Let callers walk through a range of rows in consecutive blocks of a size they choose, over the same connection, fetching each block only when it is needed and letting the last one be shorter. A range or block size that makes no sense should be refused at the call. The existing row read and the messages to the server must stay as they are.

ReadRows takes a row number and a row count, sends them as one request and returns whatever Pipe.ReadArray<float> gives back. The comment there says it plainly: each request is two ints and the reply is one float array. So the size of the array in memory is tied directly to the size of the range the caller wants. The summary says the method serves to extract subsets from larger data sets, but it offers nothing for a subset that is itself large.

A caller can already work around this by calling ReadRows repeatedly, since the class is built to keep one connection open for many reads. But then every caller has to write the same small loop: advance the row number, shrink the remaining count, and get the last, shorter piece right. That arithmetic belongs next to the request it feeds, so I want it in the reader itself.

I add ReadBlocks, which takes a row number, a row count and a block size and returns an IEnumerable<float[]>. It is built entirely on ReadRows. The alternative would be a new kind of request where the server streams several arrays for one question, but that changes the protocol and needs the server to learn it. Splitting on the client side means the server only sees ordinary row number and row count pairs, exactly as if a caller had made the calls by hand.

Take rows 100 onwards, 25 of them. Today ReadRows(100, 25) sends 100 and 25 and the caller gets all 25 rows in one array, and that call keeps doing the same. With ReadBlocks(100, 25, 10) the requests are (100, 10), (110, 10) and (120, 5), so three arrays come out in order and the last holds the five rows that remain. With a block size of 50 the same range gives a single request of (100, 25), because the count per block is the smaller of the block size and what is left. A row count of 0 gives an empty sequence and sends nothing at all.

I choose a lazy sequence rather than a list of arrays, because a list would bring the whole range back into memory and defeat the purpose. A callback per block would also work, but a sequence lets the caller use foreach and stop early with break. Each block is requested only when the enumeration reaches it, and the previous array can be released by then if the caller does not hold on to it. Enumerating the sequence a second time sends the requests again, which is the natural result for something that reads on demand.

The arguments need real checks here, and one of them matters more than usual. Dispose writes -1 to tell the server to close down, so a negative row number sent as the start of a range could probably be taken as that signal. ReadBlocks refuses a negative row number, a negative row count, and a range whose end would run past int.MaxValue, which keeps the running row number from overflowing. A block size below 1 is refused too, since a size of 0 would never make progress. I leave ReadRows without such checks, because its behaviour for existing callers should not move.

An iterator method in C# runs none of its body until the first element is asked for. If the checks sat in the iterator, a bad range would only fail later, inside some foreach far from the mistake. So the public method validates and then hands over to a private iterator that does only the loop.

The remaining question is what happens when a caller abandons the walk halfway or mixes in other reads. Each block is a full request followed by its reply, read before the array is handed out, so between two blocks there should be nothing left unread on the pipe. A ReadRows call between blocks therefore gets its own answer, and disposing the reader at that point sends -1 at a clean boundary. I note this in Dispose, since it is the place where someone would wonder about it. Whether a range that reaches beyond the end of the data set fails or comes back short is up to the server, and it is the same as for ReadRows.

Tests should launch a reader on a small data set and check that the blocks of a range, joined together, equal the array from ReadRows for the same range, both when the block size divides the count and when it does not. They should also pin down the empty range, the three kinds of refused argument failing at the call itself without enumeration, and a reader that still answers ReadRows correctly after a walk is broken off. The code that launches a reader with a file and data set keeps compiling, as nothing existing is renamed or given new parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -28,6 +29,8 @@
     /// as regularly as they would like without ever having to reconnect or
     /// constantly start new processes. The process is start when loading the
     /// data set, and only shutdown when the data set is closed by the user.
+    /// ReadRows returns a range of rows as one array; ReadBlocks walks through
+    /// a range in smaller arrays over the same connection.
     /// </summary>
     public class H5ProcessReader:IDisposable
     {
@@ -58,6 +61,7 @@
         /// <summary>
         /// Read a specified amount of rows starting at specified row number.
         /// This can be used to extract subsets of data from larger data sets.
+        /// The whole range comes back as one array; see ReadBlocks for ranges too large for that.
         /// </summary>
         public float[] ReadRows(int rowNumber, int rowCount)
         {
@@ -70,11 +74,48 @@
             return Pipe.ReadArray<float>(_br);
         }
 
+        /// <summary>
+        /// Read a range of rows in consecutive blocks of at most blockSize rows, so that a
+        /// large range can be processed without holding all of it in memory.
+        /// A block is only requested when the enumeration reaches it, and the last block
+        /// holds whatever rows remain.
+        /// Example: (100, 25, 10) gives rows 100-109, then 110-119, then 120-124.
+        /// </summary>
+        public IEnumerable<float[]> ReadBlocks(int rowNumber, int rowCount, int blockSize)
+        {
+            // Checked here rather than in the iterator, so a bad range fails at the call
+            // and not at the first block. A negative row number must not reach the server,
+            // as -1 is what tells it to close down.
+            if (rowNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowNumber), "The row number cannot be negative.");
+            if (rowCount < 0 || rowCount > int.MaxValue - rowNumber)
+                throw new ArgumentOutOfRangeException(nameof(rowCount), "The row count is negative or too large.");
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(blockSize), "A block must hold at least one row.");
+
+            return IterateBlocks(rowNumber, rowCount, blockSize);
+        }
+
+        /// <summary>
+        /// Each block is an ordinary ReadRows request, so the server sees nothing new.
+        /// </summary>
+        private IEnumerable<float[]> IterateBlocks(int rowNumber, int rowCount, int blockSize)
+        {
+            while (rowCount > 0)
+            {
+                int count = Math.Min(blockSize, rowCount);
+                yield return ReadRows(rowNumber, count);
+                rowNumber += count;
+                rowCount -= count;
+            }
+        }
+
 
         public void Dispose()
         {
             // Here, we just write some junk to signify the client no longer needs
             // the server to send any more information, and it's time to close this process down.
+            // This also holds part-way through ReadBlocks: between two blocks no reply is pending.
             _bw.Write(-1);
             _bw.Dispose();
             _br.Dispose();
